When the Zendevia reader tests fail, the messages say too little. A failed search only reports that a boolean was false, and does not show what the meter answered. A read that times out shows a bare "expected 4, actual N", and does not say that the five-minute wait ran out or how often it polled. The failures should explain themselves, so that a broken stub or port can be told apart from a slow or partial read.

The helper `Search` asserts the result of `SearchOnPort` with a plain `Assert.True`. If the reader finds no meter, xUnit only prints that the value was false. The `odp` text that the reader filled in is thrown away, because `Assert.Equal(Found, odp)` runs only after the boolean check. That text is exactly what tells a "NOFOUND" apart from a meter that answered something unexpected. I want the boolean check to carry a message naming the port and quoting `odp`. The later `Assert.Equal` against `Found` stays as it is, so nothing is loosened.

`WaitForRecords` polls every 200 ms until `OdczytaneDane.Count` reaches 4 or five minutes pass. It then ends with `Assert.Equal(4, miernik.OdczytaneDane.Count)`. On a timeout that gives "Expected: 4, Actual: 0" or "Actual: 2". It says nothing about the deadline running out, how long the wait took, or how many times `read` was called. Those facts matter because the helper is used two ways. `ReadData` passes an empty action, and `AutoSearch` passes `DataReadThread`, which reads again on every pass. A count of 0 after about 1500 passes points somewhere quite different from a count of 2.

xUnit's `Assert.Equal` has no message overload, and I do not want to drop the equality check. So I put an `Assert.True(count >= 4, message)` in front of it. That catches the timeout case with a message giving the count, the number of polls and the elapsed seconds. The existing `Assert.Equal(4, ...)` still runs afterwards and still catches a read that produced more than four records. I thought about throwing a custom exception from inside the loop, but a plain assertion keeps the style of the file. I record a start time so the elapsed figure is the real wait rather than the configured five minutes. I also count the passes next to the existing `DateTime` deadline. The loop condition and the 200 ms sleep stay the same, so timing does not change.

Take an example. If the stub never answers during `ReadData`, the loop ends at the deadline with a count of 0. Today that fails as "Expected: 4, Actual: 0". With the new lines it fails with "Only 0 of 4 records arrived after" some number of polls and roughly 300 seconds. If the search finds nothing, `Search` today fails as "Assert.True() Failure". With the new lines the failure names `StandIn.ZendeviaPort` and shows the answer, for instance "NOFOUND". When everything works, both new assertions pass silently and the tests behave exactly as before.

The comment above the loop says that the assert after it fails on a timeout. That needs updating to describe the two asserts: the first explains a timeout and the second still pins the count at exactly four. No other test changes. `SearchOnPortWithoutAMeterFindsNothing` already shows `odp` through its `Assert.Equal("NOFOUND", odp)`.

@@ -26,7 +26,9 @@
             // The StandIn's port link must appear in ComPorts before SearchOnPort is tried on it.
             Assert.Contains(StandIn.ZendeviaPort, miernik.ComPorts);
             string odp;
-            Assert.True(miernik.SearchOnPort(StandIn.ZendeviaPort, out odp));
+            bool found = miernik.SearchOnPort(StandIn.ZendeviaPort, out odp);
+            // The answer is quoted so that a NOFOUND can be told apart from an unexpected reply.
+            Assert.True(found, "SearchOnPort found no meter on " + StandIn.ZendeviaPort + "; it answered: " + odp);
             Assert.Equal(Found, odp);
             return miernik;
         }
@@ -36,16 +38,22 @@
         /// </summary>
         static void WaitForRecords(MiernikZendevia2 miernik, Action read)
         {
-            DateTime end = DateTime.Now.AddMinutes(5);
-            // Polls every 200 ms until four records are held or five minutes pass; the assert
-            // after the loop fails on a timeout.
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddMinutes(5);
+            int passes = 0;
+            // Polls every 200 ms until four records are held or five minutes pass. The first
+            // assert after the loop explains a timeout, and the second still requires exactly four.
             while (miernik.OdczytaneDane.Count < 4 && DateTime.Now < end)
             {
                 // An empty action only waits, while DataReadThread as the action reads again on
                 // each pass.
                 read();
+                passes++;
                 Thread.Sleep(200);
             }
+            int count = miernik.OdczytaneDane.Count;
+            Assert.True(count >= 4, "Only " + count + " of 4 records arrived after " + passes + " polls in "
+                + (DateTime.Now - start).TotalSeconds.ToString("0") + " s; the wait for the stand-in's records timed out");
             Assert.Equal(4, miernik.OdczytaneDane.Count);
         }
 
